When a bound value turns scrolling off, the content freezes wherever the user last left it. A list that locks halfway down stays there, and its first rows can't be reached until it unlocks. Let designers choose, per binding in the inspector, whether locked content stays put, goes back to its beginning or goes to its end. Existing bindings must keep behaving as they do now.

When the state changes, the binding calls StopMovement on the ScrollRect and then writes newActiveState to the horizontal and vertical flags of the axes that were scrollable at Start. Nothing touches the content's position. Turning scrolling off therefore pins the content at whatever offset it had, and the user has no way to drag it back. If the lock lands while elastic content is pulled past its edge, it probably stays out there too, since ScrollRect only springs back on axes that are enabled.

I want this to be a setting on the binding, because the binding is what decides the moment of locking. Another component watching the same value would have to repeat the truthiness and inverse handling to agree on when that moment is. A plain bool for going back to the top would cover most lists, but a chat-style view wants its newest entry at the bottom, so three choices fit better: keep, start and end. Keep is the first enum member and the field's default, so scenes and prefabs saved without the field go on leaving the position alone.

The move belongs inside the shouldUpdate branch, next to the flag for each axis. There it runs once per lock, not on every repeated false, and it follows the same initialHorizontal and initialVertical checks. An axis the designer had disabled may hold a deliberate offset, so it must not be moved either. The normalized coordinates need care: horizontally 0 is the left and 1 the right, while vertically 1 is the top and 0 the bottom. Start therefore means 0 on one axis and 1 on the other. Start and end here are left and right in the geometric sense; a right-to-left layout would pick the opposite option.

Take a vertical list resting at a verticalNormalizedPosition of 0.4 when the state goes to false. Today vertical becomes false and the position remains 0.4. With the new setting on start, vertical becomes false and the position becomes 1, the top; on end it becomes 0; on keep it is still 0.4. A horizontal strip at 0.7 goes to 0 with start and to 1 with end. When the state goes to true, none of the settings moves anything, so the user resumes from where the locked content sits.

The first value is always applied, so a binding that begins locked also places its content straight away, which seems right for an option that describes the locked state. Listeners on the ScrollRect's value-changed event will probably hear about the jump, but only where someone has opted in. If PropertyBinding has a custom inspector, it still has to be checked that the new field shows up there. Tests should pin all three choices on both axes, that unlocking leaves the position alone, that a repeated false does not move the content again, and that an axis disabled at Start keeps its offset.

@@ -14,6 +14,20 @@
         [SerializeField]
         [Tooltip("Should the boolean value of the bound property be reversed, such that false means active and true means inactive?")]
         protected bool _inverse = false;
+
+        /// <summary>
+        /// Where the content goes when this binding turns scrolling off.
+        /// </summary>
+        public enum LockPosition
+        {
+            Keep,
+            Start,
+            End
+        }
+
+        [SerializeField]
+        [Tooltip("When scrolling is turned off, should the content keep its position, or move to the start (left/top) or the end (right/bottom)?")]
+        protected LockPosition _lockPosition = LockPosition.Keep;
         protected ViewModel _targetViewModel = null;
         /// <summary>
         /// Stays null until the first value arrives, so the first value is always applied.
@@ -94,14 +108,26 @@
             if(shouldUpdate)
             {
                 this._targetScrollRect.StopMovement();
-                // An axis that was not scrollable at Start is never turned on by this binding.
+                bool moveContent = !newActiveState && this._lockPosition != LockPosition.Keep;
+                bool toStart = this._lockPosition == LockPosition.Start;
+                // An axis that was not scrollable at Start is never turned on or moved by this binding.
                 if(this.initialHorizontal)
                 {
                     this._targetScrollRect.horizontal = newActiveState;
+                    if(moveContent)
+                    {
+                        // Horizontally, 0 is the left edge and 1 is the right edge.
+                        this._targetScrollRect.horizontalNormalizedPosition = toStart ? 0f : 1f;
+                    }
                 }
                 if(this.initialVertical)
                 {
                     this._targetScrollRect.vertical = newActiveState;
+                    if(moveContent)
+                    {
+                        // Vertically, 1 is the top and 0 is the bottom.
+                        this._targetScrollRect.verticalNormalizedPosition = toStart ? 1f : 0f;
+                    }
                 }
             }
         }
